A download manager given a bad package URL still goes through the full setup before anything fails. It creates the release folder and configures the downloader. Downloadv2 goes further and reports the package as downloaded without checking that the URL answers at all.

Callers should be able to opt in to a quick reachability check of the package URL before any work starts. If the check fails, the call should return false. It should record the failure where Error exposes it and tell DownloadingErrorOccurred subscribers why, instead of raising DownloadComplete. The check must honour the configured timeout and proxy. With the option off, behaviour stays exactly as it is today.

Today Download stores the IDs, file and URL, builds mPath, creates the folder if it is missing and copies the proxy and limit settings onto the Downloader. It then runs the transfer. Only after the Downloader returns do mError and Success decide whether DownloadComplete fires. Downloadv2 does the same setup but never transfers anything. It raises DownloadComplete whenever a handler is attached and returns the negation of whatever mError already holds. For a URL that is malformed or unreachable, Downloadv2 therefore reports success, and Download only learns about the problem after folder creation and the Downloader's own retries.

The class already has the pieces for an early check. VerifyURL sends a HEAD request and returns whether it completed, but nothing calls it. It also has three weaknesses that would matter once it is used. It ignores the configured proxy, so behind a mandatory proxy it would fail for every URL. It also ignores RequestTimeout and falls back to the request's default. And it swallows the exception, so nobody could say why the check failed.

The class also declares DownloadingErrorOccurred with a signature that carries the product, release, download ID and an Exception, yet no path in the class raises it. A failed pre-check is exactly the situation that event describes. Raising it there gives subscribers the cause without changing any existing path.

So I add an opt-in boolean property, VerifyPackageUrl, which defaults to false. When it is set, both Download and Downloadv2 run the check right after mPath has been built and before the folder is created or any Downloader setting is touched. I keep it opt-in rather than always on because a HEAD request is an extra round trip. Some servers also answer HEAD differently from GET, and existing callers must keep today's behaviour.

I change VerifyURL to return the caught exception through an out parameter. It sets request.Timeout from RequestTimeout, but only when that value is positive. HttpWebRequest rejects negative values other than infinite, and I do not want a misconfigured timeout to turn into a failed verification.

For the proxy I reuse the exact WebProxy construction DownloadAuxThread uses, with the server and port joined by a colon, bypass on local and the login, password and domain credentials. I apply it only when the proxy is enabled and DisableForDownloads is false. Download hands DisableForDownloads to the Downloader as disableProxyForDownloads, so the real transfer probably bypasses the proxy in that case, and the check should take the same route as the transfer. When the proxy is not enabled, the request keeps its default proxy, as VerifyURL does today.

The reporting lives in a small private helper, CheckPackageUrl, so both entry points share it. It returns true immediately when the option is off or the URL answers, leaving mError and mErrorException untouched. On failure it goes through m_downloader_ErrorOccurred with a message prefixed "Package URL could not be verified: " followed by the exception's message. That sets mError and replaces mErrorException, exactly as a Downloader error would, so the Error property exposes the failure the usual way. It then raises DownloadingErrorOccurred with the original exception when there is a subscriber.

I pass the caught exception to the event rather than mErrorException. The delegate parameter is typed Exception, and the original exception carries more detail than the wrapped message.

I considered raising DownloadingErrorOccurred from m_downloader_ErrorOccurred itself, so every error would reach subscribers. That would change what existing subscribers receive from the Downloader, the WebClient completion and the timeout callback. That is a wider behavioural change than this option asks for, so the event is raised only on the new path.

On failure, both methods dispose the Downloader, null the reference and return false. This keeps the existing rule that one instance drives a single download call. Without it, a failed check would leave the Downloader alive until Dispose, which differs from every other exit.

The folder is not created on failure, which is the point. mPath is still assigned first, so File reports the intended target even after a failed check. With IgnoreReleaseIdOnDownloadPath false, a download path of C:\Updates\ and release R7 give mPath C:\Updates\R7\. File is C:\Updates\R7\ plus the file name either way, but C:\Updates\R7\ is only created when the check passes or the option is off.

Take a caller that sets VerifyPackageUrl and passes a package URL that is not a valid URI. new Uri throws inside VerifyURL, which returns false with that exception. Download records the prefixed message, raises DownloadingErrorOccurred with the UriFormatException, returns false and never raises DownloadComplete. Under the present code the same call would configure the Downloader and hand it the bad URL. For Downloadv2 the difference is sharper. Today, on a fresh instance, it raises DownloadComplete and returns true for that URL. With the option set it returns false and raises no completion.

With the option left off, CheckPackageUrl returns true before touching anything. Both methods then run exactly as before, so existing callers see no difference.

The doc comments on Download and Downloadv2 describe the current order of work, and Downloadv2's says DownloadComplete fires whenever a handler is attached. Both would become false, so I rewrite them to mention the optional check and its failure exit. The VerifyURL summary also gains the out parameter, timeout and proxy behaviour.

Tests should pin down four things. With the option off, an unreachable URL still reaches the Downloader and DownloadComplete behaves as today. With it on, a malformed URL makes Download and Downloadv2 return false, leaves the release folder uncreated, raises no DownloadComplete and raises DownloadingErrorOccurred once with the product, release and download ID. In that case Error is non-null and its message starts with the prefix. A reachable URL with the option on should behave exactly like the option off.

@@ -187,6 +187,13 @@
         /// </summary>
         public bool IgnoreReleaseIdOnDownloadPath { get; set; }
 
+        /// <summary>
+        /// When true, Download and Downloadv2 send a HEAD request to the package URL before the
+        /// folder is created or the Downloader is configured; a failed request is reported as an
+        /// error and the call returns false. It defaults to false.
+        /// </summary>
+        public bool VerifyPackageUrl { get; set; }
+
         #endregion
 
 
@@ -246,23 +253,56 @@
         }
         /// <summary>
         /// Sends a HEAD request and reports whether it completed. A malformed URL, a network
-        /// failure or a non-success HTTP status all raise exceptions that end in false, and the
-        /// response is closed at once without reading a body.
-        /// </summary>
-        private bool VerifyURL(string url)
-        {
+        /// failure or a non-success HTTP status all raise exceptions that end in false, with the
+        /// caught exception returned in error, and the response is closed at once without reading
+        /// a body. A positive RequestTimeout is applied to the request, and the configured proxy
+        /// is used when it is enabled and not disabled for downloads.
+        /// </summary>
+        private bool VerifyURL(string url, out Exception error)
+        {
+            error = null;
             try
             {
                 Uri siteUri = new Uri(url);
                 WebRequest request = WebRequest.Create(url);
                 request.Method = "HEAD";
+                if (RequestTimeout > 0)
+                    request.Timeout = RequestTimeout;
+                if (mProxyConfig.Enabled && !mProxyConfig.DisableForDownloads)
+                {
+                    request.Proxy = new WebProxy(new Uri(mProxyConfig.Server + ":" + mProxyConfig.Port.ToString(
+                       CultureInfo.InvariantCulture)), true, new string[] { },
+                       new NetworkCredential(mProxyConfig.Login, mProxyConfig.Password, mProxyConfig.Domain));
+                }
                 request.GetResponse().Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                error = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the optional package URL check for Download and Downloadv2. When VerifyPackageUrl
+        /// is off or the URL answers, it returns true and leaves the error members alone.
+        /// Otherwise it records the failure through the error handler, raises
+        /// DownloadingErrorOccurred with the caught exception and returns false.
+        /// </summary>
+        private bool CheckPackageUrl()
+        {
+            if (!VerifyPackageUrl)
+                return true;
+
+            Exception error;
+            if (VerifyURL(mPackageURL, out error))
+                return true;
+
+            m_downloader_ErrorOccurred("Package URL could not be verified: " + error.Message);
+            if (DownloadingErrorOccurred != null)
+                DownloadingErrorOccurred(mProductID, mReleaseID, DownloadID, error);
+            return false;
         }
 
         /// <summary>
@@ -351,10 +391,12 @@
         }
 
         /// <summary>
-        /// Runs a transfer through the Downloader. It builds the target folder, creating it if
-        /// missing, applies proxy and limit settings, and runs the download. DownloadComplete is
-        /// raised only when no error was reported and the Downloader reports success, then the
-        /// Downloader is disposed. The return value reflects only mError.
+        /// Runs a transfer through the Downloader. When VerifyPackageUrl is set it first checks the
+        /// package URL and, if the check fails, reports the error, disposes the Downloader and
+        /// returns false without creating the folder or transferring. Otherwise it builds the
+        /// target folder, creating it if missing, applies proxy and limit settings, and runs the
+        /// download. DownloadComplete is raised only when no error was reported and the Downloader
+        /// reports success, then the Downloader is disposed. The return value reflects only mError.
         /// </summary>
         public bool Download(string sProductID, string sReleaseID, string sDownloadPath, string sFile, string sPackageURL)
         {
@@ -368,6 +410,12 @@
             mPath = IgnoreReleaseIdOnDownloadPath ? sDownloadPath : sDownloadPath + sReleaseID;
             if (!mPath.EndsWith("\\"))
                 mPath += "\\";
+            if (!CheckPackageUrl())
+            {
+                mDownloader.Dispose();
+                mDownloader = null;
+                return false;
+            }
             if (!Directory.Exists(mPath))
                 Directory.CreateDirectory(mPath);
             Stopwatch sw = Stopwatch.StartNew();
@@ -416,9 +464,11 @@
         }
 
         /// <summary>
-        /// Repeats the folder, proxy and limit setup of Download, raises DownloadComplete whenever
-        /// a handler is attached, then disposes the Downloader. It returns the negation of mError
-        /// as left by earlier callbacks.
+        /// Repeats the URL check, folder, proxy and limit setup of Download. A failed URL check
+        /// reports the error, disposes the Downloader and returns false without raising
+        /// DownloadComplete; otherwise DownloadComplete is raised whenever a handler is attached,
+        /// then the Downloader is disposed. It returns the negation of mError as left by earlier
+        /// callbacks.
         /// </summary>
         public bool Downloadv2(string sProductID, string sReleaseID, string sDownloadPath, string sFile, string sPackageURL)
         {
@@ -430,6 +480,13 @@
 
             if (!mPath.EndsWith("\\"))
                 mPath += "\\";
+
+            if (!CheckPackageUrl())
+            {
+                mDownloader.Dispose();
+                mDownloader = null;
+                return false;
+            }
 
             if (!Directory.Exists(mPath))
                 Directory.CreateDirectory(mPath);
